While a fish bowl is unlocking, every check of whether it is free to open looks up the free-unlock setting again, although the answer depends only on whole minutes left. These checks run alongside a timer that counts in seconds, so nearly all of the lookups repeat the previous one. The minute getters also take a needless trip through floating point. Make these reads cheap. The bowl must still become free at exactly the same second as today. It is acceptable for a changed setting to be noticed only when the whole minutes left change or a new slot packet arrives.

IsFreeToOpen is a small property with a comparatively heavy body. Once the state is UNLOCKING, each read goes through MonoSingleton to the ConfigService and asks for BOWL_FREE_UNLOCK_TIME_MINS by name, then compares the result with the whole minutes left. I don't know exactly what GetConfigInt costs, but it is probably a keyed lookup, perhaps with a parse, and that has to be checked before anyone quotes a gain.

What makes this worth doing is how often it is asked compared with how often the answer can move. The class counts its timer down locally in seconds, and FishBowlService both drives that countdown and tests IsFreeToOpen; FishBowlPopupTemplate returns it as well. The seconds are divided by 60 with integer division before the comparison, so with a fixed setting the result can only differ when that quotient differs. Every other lookup confirms something already known.

The fix follows from that: remember the last answer together with the minute count it was computed for, and consult the setting again only when the count is different. Take 179 seconds left and a setting of 2. Today 179 / 60 is 2, the comparison 2 <= 2 holds, and the bowl is free; at 178 the same lookup and comparison run again, and so on down to 120. With the remembered answer, the first read at 179 does the lookup, and the reads from 178 to 120 compare two integers and return the stored true.

The transition must not slip. At 180 seconds the quotient is 3, and 3 <= 2 is false, so false is stored for minute 3. One second later the quotient is 2, which no longer matches the stored minute, so the setting is read and the property turns true at 179, just as it does now. Because the getter compares the minute itself, the countdown needs no extra bookkeeping, and no other code has to remember to clear anything when a minute passes.

I considered reading the setting once in the constructor or once per slot packet and keeping the number. That saves slightly more, but a long unlock could then run for hours on an old value, and a constructor read might happen before the config is ready. Keeping the read inside the getter means it first happens when somebody first asks about an unlocking bowl, as it does today, and it is refreshed regularly while the timer runs. Converting the threshold to seconds would avoid the division, but a division by 60 is not the expense here, and the rounding rule is easier to trust when it stays as it is.

There is one visible difference, and I want it stated in the property's summary: if the setting changes while the minute count stays put, the old answer stands until the count moves or a packet arrives. Normally that is at most a minute of timer. Around zero it is longer, since integer division truncates towards zero and everything from 59 down to -59 gives 0. With any non-negative setting the bowl is already free there, so the wider window matters little.

UpdateSlotData has to forget the stored answer, because a new record may carry the same number of minutes and should still get a fresh look at the setting. The place matters: OnUpdated fires right after the record is replaced, and its handlers may well read IsFreeToOpen, so the reset belongs between the assignment and the event. A slot that is not UNLOCKING returns false before any of this, without touching the setting, which matches the present short circuit.

The two public minute getters are the other bit of waste. Both divide integers first and then pass the quotient to Mathf.FloorToInt, which converts to float and back to floor a number that is already whole. For 179 seconds that is 2 to 2.0 to 2. Plain integer division gives the same result for any realistic duration, negative values included, because the truncation happens before the call in both forms. TimeLeftUntilUnlockInMin can simply return the existing private minute property. With Mathf gone, the UnityEngine import has no remaining purpose here and can go too.

A test should count lookups through a fake config: one for repeated reads between 179 and 120, a second on reaching 119, and another after a packet with unchanged minutes. It should also pin the flip from false at 180 to true at 179 with a setting of 2, show that an EMPTY or LOCKED slot never consults the setting, and check that a handler of OnUpdated sees an answer based on the new record.

@@ -2,10 +2,10 @@
  * Client view of one fish bowl slot that wraps a server slot packet and derives timer and state
  * properties from it. UpdateSlotData replaces the whole record, while DecrementUnlockTimeLeft
  * counts the unlock timer down locally between packets; both notify listeners through the two
- * events.
+ * events. The free-to-open check is polled far more often than its answer can change, so that
+ * answer is kept for as long as the whole minutes left stay the same.
  */
 using System;
-using UnityEngine;
 using Calleza.Enums;
 using Calleza.Packets;
 
@@ -19,6 +19,12 @@
     public const string FISH_BOWL_NAME_FORMAT = "FishBowlRarity_{0}";
     
     private SM_FISHBOWL_SLOT slotData;
+
+    // Last answer of IsFreeToOpen and the whole minutes left it was worked out for. Only valid
+    // while hasFreeToOpenAnswer is true.
+    private bool hasFreeToOpenAnswer = false;
+    private int freeToOpenAnswerMins;
+    private bool freeToOpenAnswer;
 
     public bool IsInited = false;
     public bool IsNewFishBowl = false;
@@ -43,18 +49,35 @@
 
     /// <summary>
     /// Minutes use integer division, so 179 seconds left counts as 2 minutes.
+    /// The config value is read again only when the whole minutes left differ from the last check
+    /// or a new slot packet has arrived; a config change in between shows at the next of these.
     /// </summary>
-    public bool IsFreeToOpen { get { return State == FishBowlSlotState.UNLOCKING && 
-      (TimeLeftUntilUnlockMins <= MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS)); } }
+    public bool IsFreeToOpen
+    {
+      get
+      {
+        if (State != FishBowlSlotState.UNLOCKING) { return false; }
+
+        int minsLeft = TimeLeftUntilUnlockMins;
+        if (!hasFreeToOpenAnswer || freeToOpenAnswerMins != minsLeft)
+        {
+          freeToOpenAnswer = minsLeft <= MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BOWL_FREE_UNLOCK_TIME_MINS);
+          freeToOpenAnswerMins = minsLeft;
+          hasFreeToOpenAnswer = true;
+        }
+
+        return freeToOpenAnswer;
+      }
+    }
 
     public bool Unlocked { get { return slotData.state == FishBowlSlotState.UNLOCKING && slotData.stateChangeTimeLeftSec <= 0; } }
 
     public bool CanUnlockedByVideo { get { return slotData.mayOpenByVideo; } }
 
     public int TotalUnlockTimeInSec { get { return slotData.item.totalUnlockTimeSec; } }
-    public int TotalUnlockTimeInMin { get { return Mathf.FloorToInt(slotData.item.totalUnlockTimeSec / 60); } }
+    public int TotalUnlockTimeInMin { get { return TotalUnlockTimeInSec / 60; } }
     public int TimeLeftUntilUnlockInSec { get { return slotData.stateChangeTimeLeftSec; } }
-    public int TimeLeftUntilUnlockInMin { get { return Mathf.FloorToInt(slotData.stateChangeTimeLeftSec / 60); } }
+    public int TimeLeftUntilUnlockInMin { get { return TimeLeftUntilUnlockMins; } }
 
     internal void UpdateSlotData(SM_FISHBOWL_SLOT slotData)
     {
@@ -63,6 +86,9 @@
       IsNewFishBowl = IsInited && slotData.state == FishBowlSlotState.LOCKED && this.slotData.state == FishBowlSlotState.EMPTY;
 
       this.slotData = slotData;
+      // Dropped before OnUpdated runs, so its handlers get an answer for the new record even when
+      // the whole minutes left are the same as before.
+      hasFreeToOpenAnswer = false;
       if (OnUpdated != null) { OnUpdated(); }
       // Set after OnUpdated runs, so handlers of the first packet still see IsInited false.
       IsInited = true;
